The wheel-zoom modifier converter accepts all four modifier flags as valid values, but only Control and Alt have text names. Typing "Shift" or "Ctrl+Shift" is refused, and formatting Control with Shift gives "Ctrl+", which reads back as Control alone. Shift and Windows should work in both directions. Please accept "Shift", "Windows" and the short form "Win", in any case, and write the two flags as "Shift" and "Windows", so that any combination survives a round trip through text. Text that is accepted today must keep its meaning, and output for Control and Alt must stay as it is.

The converter makes a promise it only half keeps. Its header says that values with bits outside the four modifier flags are refused, which means that Shift and Windows count as legitimate input to formatting. The name lookup in MatchModifiers, however, only knows Alt and Control. Everything else falls to the default branch and comes back as an empty string. A valid flag therefore has no text at all, and nothing tells the caller that it was lost.

The loss is worse than a missing word, because of how the pieces are joined. The comment in ConvertToString says that names go in the order Control, Alt, Windows, Shift, with a '+' added once the result is non-empty. That separator depends on the text so far and not on the name about to arrive. Control|Shift therefore comes out as "Ctrl+", and Control|Windows|Shift as "Ctrl++". Shift alone comes out as an empty string, the same text that None gives.

Parsing does nothing to expose this. The empty-token case returns whatever has been gathered, and its own comment gives "Ctrl+" as an example that yields Control. So Control|Shift goes out as "Ctrl+" and comes back as Control, with no exception on the way. In the other direction the user cannot even ask for the combination: the token SHIFT has no case in the switch, so it is not a recognised name and "Ctrl+Shift" is refused.

The fix is to give both flags a name on each side. In the parser I add a case for "WINDOWS" and "WIN" and another for "SHIFT", each ORing its flag into the result like the Alt case above them. In MatchModifiers I add Windows and Shift, returning "Windows" and "Shift". With those in place Control|Shift formats as "Ctrl+Shift", and that text parses to CTRL and then SHIFT, giving Control|Shift again. All four flags format as "Ctrl+Alt+Windows+Shift".

I did consider making the joining code skip the '+' whenever a name is empty. That would tidy "Ctrl+" into "Ctrl", but the Shift bit would still vanish, only with less evidence. The opposite choice, refusing Shift and Windows when formatting, would contradict the header, which treats all four flags as valid, and it would turn calls that succeed today into exceptions. Supplying the names cures the stray separator as well, since each flag then adds real text after its '+'.

For the written form of the Windows flag I choose the full word because it matches the ModifierKeys member, and Shift has only one sensible spelling. "Win" is worth accepting on input because the parser already takes a second spelling for Alt in "ALTERNATE", and people commonly write key combinations that way. The cases must be upper case, since the existing labels are and the tokens are evidently compared in that form. That also gives "shift" and "Shift" the same result without further work.

Compatibility needs some thought, because this text may sit in markup or saved settings. I know that the converter is attached by a TypeConverter attribute both to WheelZoom in the older controls and in the WheelZoomModifierKeys source, so attribute strings are a likely source of input. Every name accepted so far keeps its case untouched, so existing strings mean what they meant. A stored "Ctrl+" still reads as Control. It cannot regain a Shift that was never written, and guessing at one would be wrong.

The visible differences are confined to the two flags. Formatting a value that contains Shift or Windows now yields their names, where it used to yield nothing or a dangling '+'. Text with those names is now accepted where it used to fail. MatchModifiers is internal, so other code in the assembly might call it directly and would also start receiving "Shift" and "Windows". That is probably what such a caller wants, but it should be checked. None and combined values still reach the default branch and give an empty string.

The comments need to keep pace. The class documentation says only that values convert to and from other representations, which leaves a markup author to guess at the spelling, so I list the accepted names there and say which one is written. The comment in ConvertToString should also record that the separator goes in before the name is looked up. That dependency is what turned a missing name into malformed text, and it is easy to overlook.

A test should format and reparse all sixteen combinations of the four flags and expect the same value each time, since that is the property that fails today. Beside it I would pin exact strings: "Ctrl+Alt" for Control|Alt, to show that the old output holds, and "Ctrl+Alt+Windows+Shift" for the full set, to fix the order. On the input side, "win + shift" should give Windows|Shift, "Ctrl+" should still give Control, and an unknown word should still be refused.

@@ -1,5 +1,7 @@
 /*
- * Converts modifier-key flags to and from text such as "Ctrl+Alt". Parsing trims the input, splits
+ * Converts modifier-key flags to and from text such as "Ctrl+Alt" or "Ctrl+Shift". Each of the four
+ * flags (Control, Alt, Windows, Shift) has a name in both directions, so every defined value
+ * survives a round trip through text. Parsing trims the input, splits
  * it on '+', and ORs each recognised name into the result. Formatting walks the flags in a fixed
  * order and joins their names with '+'. CanConvertTo and ConvertTo both require
  * IsDefinedModifierKeys, so values with bits outside the four modifier flags are refused.
@@ -15,6 +17,17 @@
   /// Provides a type converter to convert <see cref="ModifierKeys"/>
   /// values to and from other representations.
   /// </summary>
+  /// <remarks>
+  /// Names are joined with '+', matched without regard to case, and may have spaces around them.
+  /// The accepted names are:
+  /// <list type="bullet">
+  /// <item><description>Control: "Ctrl" or "Control"</description></item>
+  /// <item><description>Alt: "Alt" or "Alternate"</description></item>
+  /// <item><description>Windows: "Windows" or "Win"</description></item>
+  /// <item><description>Shift: "Shift"</description></item>
+  /// </list>
+  /// The first name listed for each flag is the one written when a value is converted to text.
+  /// </remarks>
   public class WheelZoomModifierKeysConverter : TypeConverter
   {
     const char Separator = '+';
@@ -101,6 +114,17 @@
               result |= ModifierKeys.Alt;
             }
             break;
+          case "WINDOWS":
+          case "WIN":
+            {
+              result |= ModifierKeys.Windows;
+            }
+            break;
+          case "SHIFT":
+            {
+              result |= ModifierKeys.Shift;
+            }
+            break;
           // An empty token ends parsing early with whatever has been gathered, so "Ctrl+" gives
           // Control.
           case "":
@@ -121,7 +145,9 @@
     static string ConvertToString( ModifierKeys modifierKeys )
     {
       // Names are appended in the fixed order Control, Alt, Windows, Shift, with '+' added only
-      // after a non-empty result, so Control|Alt gives "Ctrl+Alt".
+      // after a non-empty result, so Control|Alt gives "Ctrl+Alt" and all four flags give
+      // "Ctrl+Alt+Windows+Shift". The '+' goes in before the name is looked up, so every flag
+      // tested here needs a name in MatchModifiers; an empty one would leave a stray '+'.
       string result = string.Empty;
       if ( ( modifierKeys & ModifierKeys.Control ) == ModifierKeys.Control )
       {
@@ -152,6 +178,10 @@
       return result;
     }
 
+    /// <summary>
+    /// Returns the name written for a single modifier flag, or an empty string for None and for
+    /// combined flags. Each name returned here must also be recognised by ConvertFromString.
+    /// </summary>
     internal static string MatchModifiers( ModifierKeys modifierKeys )
     {
       switch ( modifierKeys )
@@ -160,6 +190,10 @@
           return "Alt";
         case ModifierKeys.Control:
           return "Ctrl";
+        case ModifierKeys.Windows:
+          return "Windows";
+        case ModifierKeys.Shift:
+          return "Shift";
         default:
           return string.Empty;
       }
